When a history slot fails to load into the report grid, the log gives almost no help. A read that fails part way through leaves only a bare total time, and an entry whose stored fields cannot be parsed raises an exception with nothing to say which entry or field caused it. The log should identify the slot, the entry and the failure in both cases, and for a parse failure also show the fields around the point where it stopped. The total-time line should also say which slot was loaded, how many entries were parsed and how many rows they need. Results and exceptions must stay as they are.

The loading loop fetches each entry with get_hist_data and breaks out as soon as ret is negative. Nothing is written at that point. The only trace is the line after the loop, " ** total = " plus the summed time, and that line looks the same whether every entry was read or the second one failed. Both callers I know of, the ones behind class_s6f11 and class_s6f16, call show_s6f11_hist as a plain statement and drop its return value, so a negative result does not surface there either. The log is the natural place to explain it.

The second gap is the parse itself. The fields of an entry sit in param and are consumed in order through x, and the comment above the read says the field order must match what was stored. If the data and the reader disagree, some conversion or array access in the block probably throws. The exception then carries only its own message, with no slot, entry or field position. For positional data like this, the position is what someone needs to find the mismatch.

I considered checking each conversion separately, but that scatters the same reporting over several spots and still misses an index that runs past the array. The block guarded by ret >= 0 offers something better. The loop has already left when ret is negative, so that test is always true when it is reached. Turning it into a try keeps the block as it stands, and one catch behind it sees every failure while x, k and param are still in scope. The catch logs and uses a bare throw, so the same exception goes on to the caller.

The position needs care. With param[x++] the index moves before the array access and before any conversion of the text, so after a bad conversion the offending field is x - 1, while x is the next one. On an overrun x can even be one more than the array length. The helper therefore caps the last field with Math.Min(x, para.Length) - 1 and goes back at most eight fields. If x is still 0, last is -1 and the loop prints nothing. I stop at the last field taken because param is shared by all entries, and what follows may be left over from an earlier one.

Take slot 3 with five entries where the read at k = 2 returns -1. Today the log gets one line, for instance " ** total = 0.40", which looks like a normal load. With the change it first gets " ** hist read failed: hist = 3 entry index = 2 of 5 ret = -1", and then the total line continues with " hist = 3 parsed = 2/5 rows = " and the row count so far. The parsed figure works because hist_count is only replaced by n after that line.

Now take an entry whose field 6 holds "two" where a number is expected. Today the FormatException leaves the loop unexplained. With the change x is 7 in the catch, so the log reports next field = 7 with the exception type and message, and the second line lists fields 0 to 6, ending in " [6]two". The date-time and CEID from the first two fields are printed as well, so the entry can be recognised even when the window has moved past them.

An exception still skips the unlock_hist call after the loop, exactly as it does now. Whether the lock should be released there is a separate question about behaviour, and I leave it alone. Writing to the log while the lock is held is nothing new, since the total line is already written before the unlock. The messages name the slot rather than a message type, because the class serves both S6F11 and S6F16 displays.

A test should pin down that a failed read logs its entry index and ret and is still followed by the total line with the partial count. It should also check that a malformed entry logs both failure lines and that the caller receives the original exception type. An entry that overruns 256 fields is worth including, to prove that the helper itself does not throw and hide the first error.

@@ -5,7 +5,8 @@
  * and variable count, and setup_v_info reads each variable, following nested value lists through
  * recursion. While parsing, the code counts the leaf rows the tree needs, so the grid is sized
  * before a second pass writes one row per leaf. An outer node's cells are written only on its
- * first row. The time spent parsing the entries is summed and logged.
+ * first row. The time spent parsing the entries is summed and logged with the slot, the number of
+ * parsed entries and the row count. A failed read or an entry that cannot be parsed is logged too.
  */
 using System;
 using System.Drawing;
@@ -132,11 +133,15 @@
           // must match what was stored.
           ret = h_class.get_hist_data(hist_index, k, 256, param);
           if (ret < 0) {
+            formMain.fm.OutLog(
+                " ** hist read failed: hist = " + hist_index.ToString() +
+                " entry index = " + k.ToString() + " of " + hist_count.ToString() +
+                " ret = " + ret.ToString());
             break;
           }
 
-
-          if (ret >= 0)
+          // An exception while parsing is logged with its position and then goes on to the caller.
+          try
           {
             ce_info[n]    = new s6f11_info();
 
@@ -185,11 +190,20 @@
 
             tm = tm + clk_total;
           }
+          catch (Exception ex) {
+            log_parse_error(k, x, param, ex);
+            throw;
+          }
 
 	  prev_id = param[1];
 
 	}
-	formMain.fm.OutLog(" ** total = " + tm.ToString("F"));
+	// hist_count is still the stored count here, so n falls short of it after a failed read.
+	formMain.fm.OutLog(
+	    " ** total = " + tm.ToString("F") +
+	    " hist = " + hist_index.ToString() +
+	    " parsed = " + n.ToString() + "/" + hist_count.ToString() +
+	    " rows = " + count.ToString());
 
         h_class.unlock_hist("class_s6f11_show.get_hist_list");
         // hist_count now counts parsed entries, which the display loop and the return value use.
@@ -393,5 +407,29 @@
       }
     }
 
+    /// <summary>
+    /// Logs where the parse of one entry stopped. x is the index of the next field to read, so the
+    /// last field taken is x - 1. Up to 8 fields ending there are listed. Later fields are left
+    /// out, because para is reused and may still hold fields of an earlier entry.
+    /// </summary>
+    private void log_parse_error(int entry, int x, string[] para, Exception ex)
+    {
+      // x can lie past the end of para when the entry needs more fields than para holds.
+      int	last   = Math.Min(x, para.Length) - 1;
+      int	first  = Math.Max(0, last - 7);
+      string	fields = "";
+
+      for (int i = first; i <= last; i++) {
+        fields = fields + " [" + i.ToString() + "]" + para[i];
+      }
+      formMain.fm.OutLog(
+          " ** hist parse failed: hist = " + hist_index.ToString() +
+          " entry index = " + entry.ToString() +
+          " date-time = " + para[0] + " CEID = " + para[1] +
+          " next field = " + x.ToString() +
+          " " + ex.GetType().Name + ": " + ex.Message);
+      formMain.fm.OutLog(" ** last fields =" + fields);
+    }
+
   } // class class_s6f11_show
 }// namespace PrinoRix
